When submitting the banner dialog fails, the warning lists every problem, but the user is then left to find the fields alone. No field receives the input focus, and if several groups fail, the page on show is the one that failed last, not the one the warning mentions first.

After a failed submit, the dialog should show the page holding the first problem in the warning and have the cursor in that field once the warning is closed. The warning's text and order, the checks themselves and a successful submit should stay as they are.

On a failed submit, OnSubmitClick builds one message from the tooltips on the error icons, shows it, and sets DialogResult to None so that a modally shown form stays open for correction. Nothing in that path gives a field the input focus, so it probably stays on the submit button. The user has read what is wrong and must still reach for the mouse or tab around to fix it.

The page on show is the second half of the problem. Inside ValidateInputs every failure assigns tabs.SelectedTab for its own page, and since every check still runs, the last assignment is the one that stands. The comment there says so outright: if the first and third groups both fail, the third page ends up selected. The message, however, runs from the first icon to the fourth, so its first entry can belong to a page that is not the one behind the warning.

The information needed to do better is already at hand. The tooltip component is the shared error store, and a non-empty tooltip on an icon means that the field beside it failed. I only need to walk the icons in the order the message uses, stop at the first one with text, select its page and then select its field. Reading the same store guarantees that the chosen field is the one the warning names first, because both look at the same tooltips after the same validation run.

The alternative is to remember the first failing control inside ValidateInputs, at each place where a check fails. That means touching every failure branch, and a branch added later could easily forget it. It would also create a second record of errors next to the tooltips, and the two could drift apart. A single walk in its own method, SelectFirstInvalidField, keeps the pairing of icon, page and field in one place. A small helper, TrySelectInvalidField, does the work for one such triple and reports whether it found an error.

I leave the page assignments in ValidateInputs alone. They still select a failing page, and the walk then overrides the outcome when an earlier page also failed. The price is that the selected page can change more than once during one submit, which already happens today when several groups fail. The comment about the last failing check remains right for that method but is no longer the whole story for the user, so it has to say what follows.

Timing matters a little. I make the selection after the message text is complete and before the warning appears. The text is then fixed, so nothing that reacts to a focus or page change can influence it, and the page behind the warning already matches its first entry. When the message box closes, Windows Forms reactivates the owner and gives focus back to its active control, which is now the field. Within the helper the page must be selected before the field, since a control on a hidden page cannot take the focus.

Take a submit where firstText and descriptionBox are both empty with their groups checked. Today the message lists the error on firstStatusIcon before the one on thirdStatusIcon, yet thirdPage is on show and no field is focused. With the walk, firstStatusIcon has a tooltip, so firstPage comes up and firstText holds the cursor; the message reads exactly the same. Now take a submit where only fromTimeMaskedBox and endDateMaskedBox fail. Both sit on thirdPage, so the page does not differ, but fromTimeMaskedBox now has the cursor, because thirdErrorIcon comes before fourthErrorIcon.

The seventh icon needs no test of the helper's result, because nothing comes after it. If no icon had a tooltip, the walk would simply do nothing, though that should not arise: the method is reached only after ValidateInputs returns false. A valid submit returns before any of this, so it moves neither page nor focus. Icons of an unchecked group cannot attract the walk either, even if one is still visible from an earlier attempt, because the decision rests on the tooltip and not on visibility.

The order now exists in two places, the message and the walk, and they have to agree. I note this beside the message code and again in the new method. The header comment also speaks of a store shared between two methods, which becomes three, so it needs rewording. Callers are unaffected: the rules selection view constructs the form from a configuration, permissions and a site name, and none of that is involved here.

A test should pin down the selected page and the form's active control after a failed submit. The useful cases are a failure in the first and third groups together, which must end on firstPage with firstText active, and a failure of endDateMaskedBox alone, which exercises the end of the walk. A third case should confirm that a valid submit leaves the selected page and the active control untouched.

@@ -3,8 +3,9 @@
  * that lists every problem. ValidateInputs checks only the field groups whose option control is
  * checked. It records each problem as a tooltip on an icon beside the field and reports whether
  * all checks passed. OnSubmitClick then reads those same tooltips back to build the warning text.
- * The tooltip component is therefore the shared error store between the two methods, and
- * ValidateInputs must fill it before the message is composed.
+ * SelectFirstInvalidField reads them once more to put the user in the first field that failed.
+ * The tooltip component is therefore the shared error store between the three methods, and
+ * ValidateInputs must fill it before the other two read it.
  */
 namespace App {
     using System;
@@ -12,7 +13,8 @@
     internal partial class DirectoryBannerForm : System.Windows.Forms.Form {
         /// <summary>
         /// Handles the submit button: when validation passes, the method returns here and does
-        /// nothing more; otherwise it gathers the errors and keeps the form from closing.
+        /// nothing more; otherwise it gathers the errors, goes to the first field that failed and
+        /// keeps the form from closing.
         /// </summary>
         private void OnSubmitClick(object sender, System.EventArgs e) {
             // ValidateInputs must run first, since it clears and refills the tooltips that the
@@ -22,7 +24,7 @@
             }
             // Starts from a fixed heading. Each icon with a non-empty tooltip then adds a
             // separator and its error text, in a fixed order from the first to the fourth icon,
-            // whichever tab is shown.
+            // whichever tab is shown. SelectFirstInvalidField has to follow the same order.
             string message = Delta.Invoke();
             if (!string.IsNullOrEmpty(errorTip.GetToolTip(firstStatusIcon))) {
                 message = string.Concat(message, MarkerType096.Invoke(), EmbeddedStringReader.ReadInternedString(17176), errorTip.GetToolTip(firstStatusIcon));
@@ -45,10 +47,53 @@
             if (!string.IsNullOrEmpty(errorTip.GetToolTip(fourthErrorIcon))) {
                 message = string.Concat(message, MarkerType096.Invoke(), EmbeddedStringReader.ReadInternedString(17176), errorTip.GetToolTip(fourthErrorIcon));
             }
+            // Done before the warning opens, so the page behind it matches its first entry and the
+            // focus returns to the selected field when the warning is closed.
+            SelectFirstInvalidField();
             System.Windows.Forms.DialogResult result = MessageBox.Show(this, message, SingletonHolder38.Invoke(), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             // Resetting to None keeps a modally shown form open after the warning, so the user can
             // correct the fields.
             DialogResult = System.Windows.Forms.DialogResult.None;
+        }
+        /// <summary>
+        /// Shows the page of the first field that failed its check and selects that field, so the
+        /// user can start correcting it as soon as the warning is closed.
+        /// </summary>
+        private void SelectFirstInvalidField() {
+            // Walks the icons in the order in which OnSubmitClick lists their errors, so the
+            // selected field is always the one that the warning mentions first.
+            if (TrySelectInvalidField(firstStatusIcon, firstPage, firstText)) {
+                return ;
+            }
+            if (TrySelectInvalidField(firstErrorIcon, firstPage, firstValue)) {
+                return ;
+            }
+            if (TrySelectInvalidField(secondStatusIcon, secondPage, backColorTextBox)) {
+                return ;
+            }
+            if (TrySelectInvalidField(secondErrorIcon, secondPage, colorTextBox)) {
+                return ;
+            }
+            if (TrySelectInvalidField(thirdStatusIcon, thirdPage, descriptionBox)) {
+                return ;
+            }
+            if (TrySelectInvalidField(thirdErrorIcon, thirdPage, fromTimeMaskedBox)) {
+                return ;
+            }
+            TrySelectInvalidField(fourthErrorIcon, thirdPage, endDateMaskedBox);
+        }
+        /// <summary>
+        /// Selects the field on its page if its icon carries an error tooltip, and reports whether
+        /// it did so.
+        /// </summary>
+        private bool TrySelectInvalidField(Control icon, TabPage page, Control field) {
+            if (string.IsNullOrEmpty(errorTip.GetToolTip(icon))) {
+                return false;
+            }
+            // The page comes first, because a field on a hidden page cannot take the focus.
+            tabs.SelectedTab = page;
+            field.Select();
+            return true;
         }
         private bool ValidateInputs() {
             // Starts valid and is only ever cleared, and every check still runs, so all errors get
@@ -65,7 +110,8 @@
                     errorTip.SetToolTip(firstStatusIcon, SelfInstanceHolder59.Invoke());
                     firstStatusIcon.Visible = true;
                     // Every failure selects its own page, so the last failing check wins: if the
-                    // first and third groups both fail, the third page ends up selected.
+                    // first and third groups both fail, the third page is selected on return.
+                    // SelectFirstInvalidField then switches to the page of the first failure.
                     tabs.SelectedTab = firstPage;
                 }
                 else if (!SelfInstanceHolder14.Invoke(firstText.Text)) {
